Photo mode keeps only one picture. Each new shot throws the previous capture away and overwrites the saved file. A player who takes a few shots of the same parade and likes an earlier one has no way to get it back or share it. Sharing always sends whatever was taken last.

Keep the last few shots of the session. The photo popup should open on the newest shot and let the player step back and forth through earlier ones, with an indication of which shot is showing. Share should send the shot on display. The shared image stays a PNG at the same location.

Today the shot button disables the photo canvas, plays the shutter and starts `LoadScreenshot`. That coroutine waits for the end of the frame and then destroys the previous `photoTexture`. It creates a new texture at screen size, reads the pixels, encodes them to PNG and writes them to `imagePath`. After 0.1 seconds `ShowPhoto` builds a sprite from that texture and sizes the photo and its frame. It then enables the popup canvas and fires the show trigger. `Share` waits a second and hands `imagePath` to the share call. So the single texture field and the single file are the whole memory of photo mode. The comment above `Destroy(photoTexture)` states the intent openly: repeated shots must not pile up textures. The side effect is that repeated shots cannot be kept either.

I want a small bounded album instead of one slot. A fixed maximum, `maxStoredPhotos` at 5, still answers the memory concern the old comment raised. Each capture is a full-screen texture, so an unbounded list would grow for as long as the player keeps shooting. When the list goes past five, the oldest texture and its sprite are destroyed and removed. The footprint is therefore capped at five screen-sized textures instead of one. `photoTexture` becomes two parallel lists, `photoTextures` and `photoSprites`, plus `currentPhotoIndex` for the shot on display. The field is private, so nothing outside this class can notice.

The sprite now lives in the list with its texture. Today `ShowPhoto` calls `Sprite.Create` on every shot and never releases the sprite. Once a sprite is kept per stored shot, it makes sense to destroy it together with its texture when the shot is evicted. I also add an `OnDestroy` that frees everything left in both lists. Runtime-created textures and sprites are not freed automatically when the component goes away.

I keep the sizing logic rather than reinvent it, but move it into a `DisplayPhoto(int index)` method. Both the first display after a capture and every browse step go through it. It sets the index, assigns the stored sprite and computes the available height as before: `Screen.height` over the canvas scale factor, minus the shot bar's height. One change is that the aspect now comes from the stored texture's `width` and `height` instead of `Screen.width` and `Screen.height`. For a fresh capture these are identical, because the texture is created at exactly the screen size. An older shot taken before a resolution or orientation change keeps its own proportions instead of being stretched to the current screen.

Worked through with the numbers the comments already use, on a 1080 × 1920 screen at scale factor 1.5 with a 280-unit bar, `px` is 1280 − 280 = 1000. Under the present lines the photo becomes 1000 × 1080 / 1920 = 562.5 wide by 1000 tall, and the frame becomes 578.5 × 1016. Under the new lines a capture of that screen is a 1080 × 1920 texture, so `px * texture.width / texture.height` gives the same 562.5. The frame is still 16 larger on both axes. Nothing changes visually for the common case. The expression stays float because `px` is a float on the left.

Browsing needs controls the scene has to provide. I add public `previousButton` and `nextButton` of type `Button`, and a `photoCounter` of type `Text` from `UnityEngine.UI`, which the file already imports. The component is sometimes added purely from code with `AddComponent<CameraModeController>()`, where these new fields will simply be unassigned. A bare `AddListener` on a null button would throw in `Start` and break that setup. So their listeners are attached only when the button is set, and the state update skips any control that is missing. That null-guarding is not general hygiene here. It keeps existing setups that predate the fields working unchanged. The listeners follow the same pattern as the others in `Start`: the action, a light taptic impact and `PlayButtonOn`.

`ShowPreviousPhoto` and `ShowNextPhoto` only move when there is somewhere to go. `UpdateBrowseControls` makes previous interactable only above index 0 and next only below the last index. It writes the counter as one-based position over count. The clamping is therefore enforced twice, once by the button state and once in the methods. This matters because a tap can land in the same frame the button changes state.

Sharing is where the single file used to carry the meaning. Today `LoadScreenshot` writes the PNG on every capture, and the comment there says Share always sends the latest photo. With an album that is exactly wrong: the player may be looking at shot two of four and expect shot two to go out. I move the write into `Share`. Before the one-second wait, it encodes `photoTextures[currentPhotoIndex]` and writes it to `imagePath`. The path, the PNG encoding and the share arguments stay as they are, so nothing downstream sees a different format. The write is guarded on a valid index. If `Share` somehow ran with an empty album, it would fall back to sending whatever file is already there rather than throwing. That matches today's behaviour of simply sharing the file at that path.

An alternative the code suggests is to keep writing on capture, one numbered file per shot in persistent data. I avoid that. It would leave a growing set of files in persistent storage that nothing cleans up. It would also change what lives in that directory, which is closer to a stored-format change than I want. Keeping the album in memory for the session and serialising only on share keeps the on-disk footprint at the one file it is today.

`LoadScreenshot` now reads into a local texture and passes it to `StorePhoto`. That method creates the sprite, appends both objects and trims the front of the lists while the count exceeds the maximum. The 0.1-second wait and the call to `ShowPhoto` stay. `ShowPhoto` still disables the shot canvas, then calls `DisplayPhoto(photoTextures.Count - 1)` so the popup always opens on the newest shot. It then enables the popup canvas and fires `hashShowScreenshot` as before.

As an example, a player takes three shots, opening and closing the popup after each. With the present lines only the third texture exists and the file holds the third image. With the new lines the popup after the third shot shows "3/3", previous enabled and next disabled. One tap on previous shows "2/3" with both buttons enabled, and share writes shot two to `imagePath` and sends it. On a sixth shot with five already stored, the first shot's texture and sprite are destroyed and the new one lands at index 4, showing "5/5".

Eviction happens only inside `StorePhoto`, which runs while the popup is closed. The shot canvas is disabled during capture and the popup only opens in `ShowPhoto` afterwards. The shifting indices after a removal are therefore always reset by the immediate display of the last entry. Closing and reopening leaves the album intact, since `HideSharePhoto` and `LateClose` never touch it. The callers that close the popup through `HideSharePhoto` or leave through `TapBackButton` keep working as they do. The class summary comment becomes false about saving on capture, so I rewrite it to describe the album and share-time writing.

A test should pin down a few things. The album never exceeds five textures, and eviction destroys the oldest. `ShowPhoto` always lands on the newest index. The browse buttons' interactable state matches the index at both ends. `Share` writes the displayed texture's PNG to the unchanged path. A setup without the new controls assigned still starts without exceptions.

@@ -10,8 +10,9 @@
 using UnityEngine.Analytics;
 
 /// <summary>
-/// Photo mode: tapping an object zooms to it, the shot button saves a screen capture as a PNG in
-/// persistent data and shows it in a popup, and share sends that file.
+/// Photo mode: tapping an object zooms to it, the shot button keeps a screen capture in a short
+/// album of recent shots and shows it in a popup where earlier shots can be browsed, and share
+/// writes the photo on display as a PNG in persistent data and sends that file.
 /// </summary>
 public class CameraModeController : MonoBehaviour
 {
@@ -25,11 +26,19 @@
     public Button closeButton;
     public Button shareButton;
     public HUDController hudController;
+    // Album controls in the photo popup; optional, so setups that do not assign them keep working.
+    public Button previousButton;
+    public Button nextButton;
+    public Text photoCounter;
     private bool isPhotoMode;
 
     private string imagePath => Application.persistentDataPath + "/screenshot.png";
 
-    private Texture2D photoTexture;
+    // Recent shots of this session, oldest first; the sprite at each index belongs to the texture there.
+    private const int maxStoredPhotos = 5;
+    private readonly List<Texture2D> photoTextures = new List<Texture2D>();
+    private readonly List<Sprite> photoSprites = new List<Sprite>();
+    private int currentPhotoIndex = -1;
 
     public Subject<GameObject> touchUpStream = new Subject<GameObject>();
 
@@ -83,6 +92,28 @@
                 Camera.main.GetComponent<AudioManager>().PlayButtonOn();
             }
         );
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(
+                () =>
+                {
+                    ShowPreviousPhoto();
+                    TapticManager.Impact(ImpactFeedback.Light);
+                    Camera.main.GetComponent<AudioManager>().PlayButtonOn();
+                }
+            );
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(
+                () =>
+                {
+                    ShowNextPhoto();
+                    TapticManager.Impact(ImpactFeedback.Light);
+                    Camera.main.GetComponent<AudioManager>().PlayButtonOn();
+                }
+            );
+        }
     }
 
     public void TapObject(GameObject go)
@@ -162,20 +193,32 @@
     }
 
 
+    private void StorePhoto(Texture2D texture)
+    {
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        photoTextures.Add(texture);
+        photoSprites.Add(sprite);
+
+        // Frees the oldest shots so repeated captures never hold more than maxStoredPhotos textures.
+        while (photoTextures.Count > maxStoredPhotos)
+        {
+            Destroy(photoSprites[0]);
+            Destroy(photoTextures[0]);
+            photoSprites.RemoveAt(0);
+            photoTextures.RemoveAt(0);
+        }
+    }
+
     private IEnumerator LoadScreenshot()
     {
         // ReadPixels needs the frame fully rendered.
         yield return new WaitForEndOfFrame();
 
-        // Frees the previous capture so repeated shots do not pile up textures.
-        Destroy(photoTexture);
-        photoTexture = new Texture2D(Screen.width, Screen.height);
-        photoTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        photoTexture.Apply();
-
-        byte[] bytes = photoTexture.EncodeToPNG();
-        // Overwritten on every shot; Share reads this path, so it always sends the latest photo.
-        File.WriteAllBytes(imagePath, bytes);
+        Texture2D texture = new Texture2D(Screen.width, Screen.height);
+        texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        texture.Apply();
+
+        StorePhoto(texture);
 
         yield return new WaitForSeconds(0.1f);
 
@@ -186,24 +229,72 @@
     {
         photoShot.GetComponent<Canvas>().enabled = false;
 
-        Sprite sprite = Sprite.Create(photoTexture, new Rect(0, 0, photoTexture.width, photoTexture.height), Vector2.zero);
-        photo.sprite = sprite;
+        // The popup always opens on the newest shot.
+        DisplayPhoto(photoTextures.Count - 1);
+
+        photoScreenshot.GetComponent<Canvas>().enabled = true;
+        popupController.GetComponent<Animator>().SetTrigger(hashShowScreenshot);
+    }
+
+    private void ShowPreviousPhoto()
+    {
+        if (currentPhotoIndex > 0)
+        {
+            DisplayPhoto(currentPhotoIndex - 1);
+        }
+    }
+
+    private void ShowNextPhoto()
+    {
+        if (currentPhotoIndex < photoTextures.Count - 1)
+        {
+            DisplayPhoto(currentPhotoIndex + 1);
+        }
+    }
+
+    private void DisplayPhoto(int index)
+    {
+        currentPhotoIndex = index;
+        Texture2D texture = photoTextures[index];
+        photo.sprite = photoSprites[index];
 
         // Height left in canvas units below the shot bar. Example: 1920 px at scale factor 1.5
         // gives 1280, minus a 280 bar gives 1000.
         float px = Screen.height / photo.GetComponentInParent<CanvasScaler>().scaleFactor - photoShot.GetComponent<RectTransform>().sizeDelta.y;
 
-        // Keeps the screen's aspect: 1000 × 1080 / 1920 = 562.5 wide.
-        photo.GetComponent<RectTransform>().sizeDelta = new Vector2(px * Screen.width / Screen.height, px);
+        // Keeps the shot's own aspect: a 1080 × 1920 capture gives 1000 × 1080 / 1920 = 562.5 wide.
+        photo.GetComponent<RectTransform>().sizeDelta = new Vector2(px * texture.width / texture.height, px);
         // Frame is 16 units larger, an 8-unit border per side.
         photo.transform.parent.GetComponent<RectTransform>().sizeDelta = photo.GetComponent<RectTransform>().sizeDelta + Vector2.one * 16;
 
-        photoScreenshot.GetComponent<Canvas>().enabled = true;
-        popupController.GetComponent<Animator>().SetTrigger(hashShowScreenshot);
+        UpdateBrowseControls();
+    }
+
+    private void UpdateBrowseControls()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = currentPhotoIndex > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = currentPhotoIndex < photoTextures.Count - 1;
+        }
+        if (photoCounter != null)
+        {
+            photoCounter.text = (currentPhotoIndex + 1) + "/" + photoTextures.Count;
+        }
     }
 
     IEnumerator Share()
     {
+        // The shared file is rewritten from the photo on display, so stepping back through the
+        // album shares that shot rather than the latest one.
+        if (currentPhotoIndex >= 0 && currentPhotoIndex < photoTextures.Count)
+        {
+            File.WriteAllBytes(imagePath, photoTextures[currentPhotoIndex].EncodeToPNG());
+        }
+
         yield return new WaitForSeconds(1f);
 
         string text = "#PARADE";
@@ -214,4 +305,19 @@
 
         AnalyticsEvent.SocialShare(ShareType.Image, SocialNetwork.None, null, null);
     }
+
+    void OnDestroy()
+    {
+        // Textures and sprites created at runtime are not freed automatically, so the album releases them.
+        foreach (Sprite sprite in photoSprites)
+        {
+            Destroy(sprite);
+        }
+        foreach (Texture2D texture in photoTextures)
+        {
+            Destroy(texture);
+        }
+        photoSprites.Clear();
+        photoTextures.Clear();
+    }
 }
